FindElectrodes answers only true or false. When it returns false, a caller cannot tell whether the first dark band, the open band or the closing dark band was missing, which makes the grey threshold and the two percentages hard to tune. When it returns true, the rows where the bands were matched are lost. Callers should be able to learn at which image row each of the three bands was first matched, with a clear sign for any band not reached, including on a false result. Existing calls must keep compiling and give the same result and the same drawing.

The scan in FindElectrodes moves through three stages: a dark section, an open section, and a closing dark section. Progress is held in three local booleans, begin_found, dark_section_found and end_found. At the end they are combined into one condition, so everything the scan learned on the way collapses into a single bool.

That loses two useful things. On a false result, a frame with no dark band at all looks the same as a frame where only the closing band is missing, although the two call for different adjustments of max_grey_signal, projection_min_percentage or min_vertical_size. On a true result, the loop variable y holds the matching row at the moment each stage is reached, but the code stores only true and forgets y.

I want to expose those rows without disturbing the current entry point. MainUserControl calls FindElectrodes and assigns the bool to found, so the five-parameter signature has to stay as it is. I add an overload with three out parameters, begin_row, open_row and end_row, and the existing method forwards to it and discards the rows. Parameter names and order stay the same on the old signature, so an existing call still binds to it.

Out parameters suit this better than a new result class. There are exactly three values, they belong to one call, and the bool return remains the main answer. A result object would also raise the question of whether it should replace the bool, which I do not need to settle here.

I could keep the booleans and record the rows next to them, but then every stage would have two pieces of state that must agree. A row of -1 already says "not reached", and no real row is negative, so the rows can take over the role of the flags. Each stage test becomes a comparison with zero, and each assignment stores y instead of true. This also removes the name dark_section_found, which is misleading because it is set when the open section is found.

The out parameters need values before any return. The method leaves early for a null image and for an image without size, so I set all three to -1 just before the null check. A null bitmap therefore still returns false, and the longer overload reports -1 for all three rows.

The meaning of each row needs care. It is the top row of the first window that satisfies the stage, not the exact edge of the band, because a window passes once 90 % of its rows have the right kind. Take a stripe_height of 10, with rows 0 to 19 open, 20 to 59 dark, 60 to 99 open and 100 to 139 dark. Nine matching rows are enough, so the window starting at row 19 passes the first stage, the one at 59 the second and the one at 99 the third. The present code returns just true for this frame. The new overload returns true with 19, 59 and 99. I describe this tolerance in the doc comment so that nobody reads the rows as exact band borders.

Now let the same frame stay open from row 100 downwards. The present code returns false and says nothing more. The new overload also returns false, but gives 19, 59 and -1, which shows that only the closing band is missing. A frame without any dark rows gives -1 three times, again with false.

Two details of the scan must survive. The tests form an if / else if / else chain, so one window can complete at most one stage, and the reported rows are strictly increasing whenever they are set. The break once the end is found also matters more than before: without it, later dark windows would overwrite end_row, and the caller would get the last match instead of the first. The 90 % comparisons themselves are untouched, so the bool result cannot change. I also leave the drawing alone, because marking the matched rows in the bitmap would alter the picture that existing callers get.

A test should build small bitmaps with known black and white bands and pin down the three rows for a full match, for a missing closing band and for an all-white frame. It should also check that a null image gives false with three times -1, and that both overloads return the same bool for each bitmap. A closing band much taller than the window is worth including, because it verifies that end_row stays at the first matching window.

@@ -31,12 +31,36 @@
         /// </summary>
         public static bool FindElectrodes(Bitmap image, byte? max_grey_signal, decimal? projection_min_percentage, decimal? min_vertical_size, bool draw_on_image)
         {
+            int begin_row;
+            int open_row;
+            int end_row;
+            return FindElectrodes(image, max_grey_signal, projection_min_percentage, min_vertical_size, draw_on_image,
+                out begin_row, out open_row, out end_row);
+        }
+
+        /// <summary>
+        /// Same detection as the overload above, but also reports where each band was matched.
+        /// Each row is the top row of the first window that satisfied the stage, or -1 when the
+        /// stage was not reached. A window passes at 90 %, so a reported row can lie slightly
+        /// above the real edge of the band. The rows are also valid when the result is false.
+        /// </summary>
+        /// <param name="begin_row">Window row of the first dark band, or -1.</param>
+        /// <param name="open_row">Window row of the open band below it, or -1.</param>
+        /// <param name="end_row">Window row of the closing dark band, or -1.</param>
+        public static bool FindElectrodes(Bitmap image, byte? max_grey_signal, decimal? projection_min_percentage, decimal? min_vertical_size, bool draw_on_image,
+            out int begin_row, out int open_row, out int end_row)
+        {
             if (max_grey_signal == null)
                 max_grey_signal = Default_MaxGreySignal;
             if (projection_min_percentage == null)
                 projection_min_percentage = Default_ProjectionMinPercentage;
             if (min_vertical_size == null)
                 min_vertical_size = Default_MinVerticalSize;
+
+            // No stage is reached yet; the early returns below report this as well.
+            begin_row = -1;
+            open_row = -1;
+            end_row = -1;
 
             if (image == null)
                 return false;
@@ -93,11 +117,9 @@
                 }
             }
 
-            // Stage flags for the scan: each one is only tested after the previous one is set, so
-            // the bands must appear in this order.
-            bool begin_found = false;
-            bool dark_section_found = false;
-            bool end_found = false;
+            // begin_row, open_row and end_row also hold the stage of the scan: a negative row means
+            // that the stage is not reached. Each one is only tested after the previous one is set,
+            // so the bands must appear in this order.
            
             decimal z = width; // width
             // Example: width 640 at 5 % gives a window of 32 rows. If width times the percentage
@@ -125,38 +147,39 @@
                     }
                 }
           
-                if (!begin_found)
+                if (begin_row < 0)
                 {
                     // seach for dark, electrode begin - 90 % bwhite
                     if (dark_section_count >= (decimal)stripe_height * 0.9m)
                     {
                         // electrode begin found.
-                        begin_found = true;
+                        begin_row = y;
                     }
                 }
-                else if (!dark_section_found)
+                else if (open_row < 0)
                 {
                     // seach for open section between electrode holes
                     if (open_section_count >= (decimal)stripe_height * 0.9m)
                     {
                         // open section found
-                        dark_section_found = true;
+                        open_row = y;
                     }
                 }
                 else
                 {
                     // search for closing dark area, electrode end found
-                    if(end_found)
+                    // Stop at the first match, so that later windows do not overwrite end_row.
+                    if (end_row >= 0)
                         break;
                     if (dark_section_count >= (decimal)stripe_height * 0.9m)
                     {
                         // dark area found
-                        end_found = true;
+                        end_row = y;
                     }
                 }
             }
 
-            if (begin_found && dark_section_found && end_found)
+            if (begin_row >= 0 && open_row >= 0 && end_row >= 0)
             {
                 return true;
             }
